This model stores everything a promotion needs (mode, member price, special price, discount rate, date range) but gives no way to answer the two questions every caller has. Does this promotion apply on a given day? What does an item cost under it? Each caller has to re-read the comments and decode the rules itself: 95 means 95%, null dates are open, mode 1 is member-only, and 0 is not a mode. Callers can easily get those rules wrong in different ways. The class should answer both questions itself, consistently, for all three promotion modes.

The class is a plain property bag. Its only help to a reader is in the comments. The summary on ModeType lists 1 for 会员特价, 2 for 打折销售 and 3 for 单品特价. The summary on Discount says 95 means 95折. The private notes point out the pitfalls: ModeType reads 0 on an unset row, which is none of the three modes, and the dates are nullable. Nothing in the class turns those rules into behaviour. Any code that prices a sale line against a PromotionItems row has to do its own switch on ModeType, its own division by 100 and its own null handling on the dates. That is where copies drift apart.

I want the class to own two pieces of logic that follow directly from its fields. The first is a date check. The second is a promotion price per mode. I add named constants for the three modes so the switch and any caller can refer to them without bare 1, 2 and 3. I keep ModeType itself as an int because the stored value is an int and nothing about persistence should change.

For the date check I read a null BeginDate as "no lower bound" and a null EndDate as "no upper bound". The current private note says null differs from any set bound, and this is the natural reading of that. I compare on the date part only. The property summaries say 开始日期 and 结束日期, dates rather than instants, but the type is DateTime? and a stored value may well carry a time of day. If I compared full DateTime values, an EndDate of June 30 at midnight would exclude the whole of June 30 after 00:00. By comparing day.Date with BeginDate.Value.Date and EndDate.Value.Date, both ends are inclusive over whole days. Take BeginDate 2024-06-01, EndDate 2024-06-30 and a sale at 2024-06-30 18:00. Today no code answers this at all. Under the new check the date is 2024-06-30, which is neither before the start nor after the end, so the answer is true. The same sale on 2024-07-01 gives false.

I deliberately leave BeginTime, EndTime and Week out of this check. The note on BeginTime and EndTime already says no format for those ints is fixed in this class. If I guessed HHmm or minutes-since-midnight, I would be inventing a stored format that other code may read differently. Week has a worse problem. It is a non-nullable byte, and an unset row reads 0, which is Sunday. If I filtered on it, every row that never set Week would only apply on Sundays. Both belong to whoever knows how those columns are written. I update the private notes so they say plainly that the date check ignores them, rather than letting a reader assume the check is complete.

For pricing, the method takes the caller's current price and the buyer's member category, null for a non-member. It returns a nullable decimal, where null means "this row gives no promotion price". I prefer null over returning the input price. The caller must be able to tell "no promotion" apart from "promotion that happens to equal the list price", and the three price fields are already nullable, so a missing configured value maps to null naturally.

Mode 1 (会员特价) returns VipPrice, but only for a member. A null memberCategoryId gives null. MemberCategoryId on the row is summarised as 主题销售的会员. When it has a value, I require the buyer's category to match it. When it is null, any member qualifies. I apply this member restriction only in mode 1. Modes 2 and 3 are described as discount sales and single-item specials, not member offers. Applying a member filter there could silently switch off promotions for walk-in customers.

Mode 2 (打折销售) computes price × Discount / 100. The example in the existing note still holds: a price of 20 with Discount 95 gives 20 × 95 / 100 = 19. A price like 19.99 with Discount 95 gives 18.9905, which nobody can charge. So I round to two places with MidpointRounding.AwayFromZero, which gives 18.99. Away-from-zero is the rounding shoppers expect, unlike banker's rounding, which Math.Round uses by default. I also reject a Discount outside 1 to 100. A 0 would price the item at nothing, and a value above 100 would raise the price, so both would come from a bad row. A missing Discount also gives null.

Mode 3 (单品特价) returns SpecialPrice as it stands. Any other ModeType, including the 0 of an unset row, gives null. The ModeType note then describes real behaviour rather than only a warning.

Why use the price passed in for mode 2 and not OrignalPrice? OrignalPrice is nullable and is most likely a snapshot taken when the promotion was set up. The price the till is charging now is the authoritative base for a percentage. A row saved with OrignalPrice null would otherwise be unusable. The input price is unused in modes 1 and 3, which is acceptable because those modes replace the price rather than derive from it.

I also add an overload that takes a day and returns null when IsInDateRange says the day is outside the promotion, and otherwise delegates. This is not a generic convenience overload. It is the combined question "what does this row charge at this moment", and it keeps callers from pricing against a promotion that has not started or has ended. RangeFlag, the whole-order range flag, stays uninterpreted. It concerns which items an order-level discount covers, which this row cannot decide on its own.

Nothing existing changes for current users. All properties, their types and their setters stay the same. The new members are purely additive, and no stored field is reinterpreted, so saved rows and any serialisation of this [Serializable] class are unaffected. The new constants are const fields, which are not serialised instance state. The comments I touch are the property summaries for ModeType, Discount, BeginDate and EndDate and the private notes. I extend them so they name the new behaviour: any other mode gives no price, the valid discount range is 1 to 100, and null dates are open.

Edge cases worth pinning down in tests follow from this. For dates: both dates null means always in range. A day equal to BeginDate's date or EndDate's date is inside. A stored EndDate with a time of day still covers that whole day. For mode 1: a non-member gets null, a member of the wrong category gets null, and any member gets VipPrice when MemberCategoryId is null. For mode 2: Discount 95 on 20 gives 19, 95 on 19.99 gives 18.99, and Discount 0, 101 or null gives null. For mode 3: SpecialPrice comes back unchanged, including null. ModeType 0 always gives null. The day overload must give null outside the range even when the mode would otherwise produce a price.

The switch uses the new constants as case labels, which works because they are const int. Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed. The code keeps the file's style: tab indentation, braces on their own lines, triple-slash summaries, and field access through the private backing fields as the properties do.

@@ -6,12 +6,25 @@
 	public class PromotionItems{
 		#region Model
 
+		/// <summary>
+		/// ModeType 1-会员特价
+		/// </summary>
+		public const int ModeMemberPrice = 1;
+		/// <summary>
+		/// ModeType 2-打折销售
+		/// </summary>
+		public const int ModeDiscount = 2;
+		/// <summary>
+		/// ModeType 3-单品特价
+		/// </summary>
+		public const int ModeSpecialPrice = 3;
+
 		private long _id;
 		private long _tenantid;
 		private long _branchid;
 		/// <summary>
 		/// ModeType is non-nullable, so an unset row reads 0, which is not among the 1 to 3 in its
-		/// summary.
+		/// summary. GetPromotionPrice gives no price (null) for 0 or any other unknown mode.
 		/// </summary>
 		private int _modetype;
 		private int? _rangeflag;
@@ -24,16 +37,18 @@
 		private decimal? _specialprice;
 		/// <summary>
 		/// Per its summary, 95 means 95折: a price of 20 becomes 20 × 95 / 100 = 19.
+		/// GetPromotionPrice rounds the result to two places and accepts only 1 to 100.
 		/// </summary>
 		private int? _discount;
 		/// <summary>
-		/// The dates are nullable, and null differs from any set bound.
+		/// The dates are nullable, and null differs from any set bound: IsInDateRange reads a null
+		/// BeginDate as no lower bound and a null EndDate as no upper bound, both ends inclusive by day.
 		/// </summary>
 		private DateTime? _begindate;
 		private DateTime? _enddate;
 		/// <summary>
 		/// BeginTime and EndTime are ints kept apart from the DateTime dates, and no format for
-		/// them is fixed in this class.
+		/// them is fixed in this class, so IsInDateRange does not check them; neither does it check Week.
 		/// </summary>
 		private int? _begintime;
 		private int? _endtime;
@@ -68,6 +83,7 @@
 		}
 		/// <summary>
 		/// 1-会员特价 2-打折销售 3-单品特价  
+		/// See ModeMemberPrice, ModeDiscount, ModeSpecialPrice; any other value gets no promotion price.
 		/// </summary>
 		public int ModeType
 		{
@@ -140,6 +156,7 @@
 		}
 		/// <summary>
 		/// 打折率,如:95表示95折  
+		/// Valid from 1 to 100; outside that range GetPromotionPrice gives no price.
 		/// </summary>
 		public int? Discount
 		{
@@ -148,6 +165,7 @@
 		}
 		/// <summary>
 		/// 开始日期  
+		/// null means no lower bound.
 		/// </summary>
 		public DateTime? BeginDate
 		{
@@ -156,6 +174,7 @@
 		}
 		/// <summary>
 		/// 结束日期  
+		/// null means no upper bound; the end date itself is included.
 		/// </summary>
 		public DateTime? EndDate
 		{
@@ -188,5 +207,71 @@
 		}
 		#endregion Model
 
+		#region Promotion
+
+		/// <summary>
+		/// Whether the given day lies within BeginDate and EndDate, compared by date only.
+		/// A null bound is open. BeginTime, EndTime and Week are not checked here.
+		/// </summary>
+		public bool IsInDateRange(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (_begindate.HasValue && date < _begindate.Value.Date)
+			{
+				return false;
+			}
+			if (_enddate.HasValue && date > _enddate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The price this promotion gives for an item currently priced at price.
+		/// memberCategoryId is the buyer's member category, or null for a non-member.
+		/// Returns null when this row gives no promotion price.
+		/// </summary>
+		public decimal? GetPromotionPrice(decimal price, int? memberCategoryId)
+		{
+			switch (_modetype)
+			{
+				case ModeMemberPrice:
+					if (!memberCategoryId.HasValue)
+					{
+						return null;
+					}
+					if (_membercategoryid.HasValue && _membercategoryid.Value != memberCategoryId.Value)
+					{
+						return null;
+					}
+					return _vipprice;
+				case ModeDiscount:
+					if (!_discount.HasValue || _discount.Value <= 0 || _discount.Value > 100)
+					{
+						return null;
+					}
+					return Math.Round(price * _discount.Value / 100m, 2, MidpointRounding.AwayFromZero);
+				case ModeSpecialPrice:
+					return _specialprice;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The promotion price on the given day, or null when the day is outside
+		/// BeginDate and EndDate or this row gives no promotion price.
+		/// </summary>
+		public decimal? GetPromotionPrice(decimal price, int? memberCategoryId, DateTime day)
+		{
+			if (!IsInDateRange(day))
+			{
+				return null;
+			}
+			return GetPromotionPrice(price, memberCategoryId);
+		}
+		#endregion Promotion
+
 	}
 }
